The panel's five key fields are spelled out three times: once when they are filled on load, once when they are cleared, and once when each is written back on losing focus. The secret identifiers are repeated as literals on both the load and save sides, so the two can drift apart. Keep each field's identifier in one place, with loading, clearing and saving behaving exactly as now.

The pairing between a password field and its secret identifier is knowledge the panel needs in two directions, and today it is written out separately for each. When a view-model is present on load, five assignments read "llm", "tts", "stt", "uex" and "sctt" into their boxes. Five lost-focus handlers then repeat the same literals to write the values back. OnKeysCleared lists the boxes a third time, without identifiers. Nothing ties these lists together: a typo in one literal still compiles, and the field would then load from one slot and save to another. A sixth field missed in OnKeysCleared would keep showing its old text after a clear.

I want one table, KeyFields, that pairs each PasswordBox with its identifier. Loading and clearing become loops over it, and saving looks the identifier up by box. I make it a property that builds its array when read, because the boxes are instance members and a field initialiser could not refer to them. Building five tuples on a load, a clear or a focus change costs nothing that matters here.

Moving the identifiers into string constants would be the smaller step, but it would still leave three lists to keep in step. Collapsing the five handlers into one that uses sender is tempting too. However, their names are probably attached in the panel's markup, so I keep all five with their signatures and let each pass its own box to a shared StoreKeyField. That keeps the work inside this class.

Take the trade field. On load today, ScTradeKeyBox.Password receives vm.GetSecret("sctt"); with the table, the fifth pass of the loop makes the same call and the same assignment. If the user types "abc" and leaves the field, the present handler calls SetSecret("sctt", "abc"). The new one finds the entry whose Box is ScTradeKeyBox, takes "sctt" from it and makes the identical call. With no view-model the null-conditional access still skips everything, including the lookup. The table keeps the current order, so secrets are read and boxes cleared in the same sequence, and Prewarm and the KeysCleared subscription still follow the fill.

The one new failure mode is a handler passing a box that is missing from the table: Array.Find would return a default tuple and the identifier would be null. All five boxes that have handlers are in the table, so this cannot happen now, but whoever adds a field must add its row. A test should give each of the five identifiers a distinct value, load the panel and check that every box shows its own. It should then change each box, raise its lost-focus handler and check that only the matching identifier is written. Raising KeysCleared should leave all five boxes empty.

@@ -125,11 +125,8 @@
         if (ViewModel is { } vm)
         {
             _subscribedVm = vm;
-            LlmKeyBox.Password = vm.GetSecret("llm");
-            TtsKeyBox.Password = vm.GetSecret("tts");
-            SttKeyBox.Password = vm.GetSecret("stt");
-            UexKeyBox.Password = vm.GetSecret("uex");
-            ScTradeKeyBox.Password = vm.GetSecret("sctt");
+            foreach (var (box, secretId) in KeyFields)
+                box.Password = vm.GetSecret(secretId);
             vm.Prewarm();
             _subscribedVm.KeysCleared += OnKeysCleared;
         }
@@ -148,27 +145,37 @@
 
     private void OnKeysCleared()
     {
-        LlmKeyBox.Clear();
-        TtsKeyBox.Clear();
-        SttKeyBox.Clear();
-        UexKeyBox.Clear();
-        ScTradeKeyBox.Clear();
-    }
+        foreach (var (box, _) in KeyFields)
+            box.Clear();
+    }
+
+    /// <summary>Every key field with the secret it loads from and saves to.</summary>
+    (PasswordBox Box, string SecretId)[] KeyFields =>
+    [
+        (LlmKeyBox, "llm"),
+        (TtsKeyBox, "tts"),
+        (SttKeyBox, "stt"),
+        (UexKeyBox, "uex"),
+        (ScTradeKeyBox, "sctt"),
+    ];
+
+    void StoreKeyField(PasswordBox field) =>
+        ViewModel?.SetSecret(Array.Find(KeyFields, f => f.Box == field).SecretId, field.Password);
 
     void LlmKeyBox_LostFocus(object sender, RoutedEventArgs e) =>
-        ViewModel?.SetSecret("llm", LlmKeyBox.Password);
+        StoreKeyField(LlmKeyBox);
 
     void TtsKeyBox_LostFocus(object sender, RoutedEventArgs e) =>
-        ViewModel?.SetSecret("tts", TtsKeyBox.Password);
+        StoreKeyField(TtsKeyBox);
 
     void SttKeyBox_LostFocus(object sender, RoutedEventArgs e) =>
-        ViewModel?.SetSecret("stt", SttKeyBox.Password);
+        StoreKeyField(SttKeyBox);
 
     void UexKeyBox_LostFocus(object sender, RoutedEventArgs e) =>
-        ViewModel?.SetSecret("uex", UexKeyBox.Password);
+        StoreKeyField(UexKeyBox);
 
     void ScTradeKeyBox_LostFocus(object sender, RoutedEventArgs e) =>
-        ViewModel?.SetSecret("sctt", ScTradeKeyBox.Password);
+        StoreKeyField(ScTradeKeyBox);
 
     /// <summary>Ctrl+Enter sends the question.</summary>
     void QuestionInput_KeyDown(object sender, KeyEventArgs e)
